Freezing an enemy is a one-way trip today. Freeze puts the enemy into its Freeze state but forgets what it was doing, so whoever thaws it has to guess, usually Idle, and a walking, entering or aimed enemy does not pick up where it stopped. Worse, any message that reaches the enemy while it is frozen, such as a finished walk or enter, moves it straight out of the freeze. An enemy that is frozen should stay frozen until it is explicitly released, and then carry on with what it was doing, or with what those messages asked for.

Right now Freeze is a single call to stateManager.ChangeState("Freeze"). Nothing records the state it replaces, and the class has no counterpart that ends the freeze. A caller that wants the enemy moving again has only Idle, Walk or Enter to choose from. It cannot know which one the enemy was in before, unless it read the state property itself before freezing and mapped the name back to a method.

The second gap is in OnCharacterMessage. It maps every message straight to a state change. walk_complete calls Idle(), idle_complete calls Walk(), appeal_trigger goes to Appeal unless isDamaged, and anything other than entering or exiting falls to Idle(). None of these branches checks whether the enemy is frozen. So a message that arrives during Freeze replaces Freeze with Idle, Walk or Appeal, and the freeze ends by accident. Take an enemy frozen halfway through Enter that then receives complete_enter. Today the message reaches the final else and calls Idle(), so the enemy is no longer frozen.

CancelAim has the same problem. Unless isDamaged is true, it re-enables the collider, clears _aimedBy and calls Idle(). A frozen enemy whose aim is cancelled therefore leaves Freeze as well.

I want Freeze to remember the state it interrupts, and I want a public Unfreeze that callers must call by name to resume it. I also want the freeze to hold until Unfreeze: messages and a cancelled aim update what will be resumed instead of changing the state. I keep the remembered name in one new field, _resumeState. I also add a public isFrozen property that simply compares stateManager.currentStateName with "Freeze". That means no separate flag can drift out of step with the state manager. If Aim, Damage or Erase moves the enemy out of Freeze, isFrozen is false again without any extra bookkeeping.

Freeze only takes the current state name when the enemy is not already frozen. It still calls ChangeState("Freeze") every time, so a repeated Freeze behaves towards the state manager exactly as before. Without that guard, a second Freeze would store "Freeze" as the state to resume. Unfreeze does nothing unless isFrozen. Otherwise it copies _resumeState, clears the field, and hands the name to ResumeState.

ResumeState cannot just call ChangeState with the stored name in every case. Enter passes a Hashtable holding the enemy, so a frozen Enter resumes through Enter() itself. Aimed makes sense only while someone is still aiming, so it resumes Aimed when _aimedBy is set and Idle otherwise. Appeal is not restarted. The appeal state hooks the shooter's onFinish and probably starts a shot, so re-entering it would fire the appeal again; Idle is where a finished appeal ends up anyway, through appeal_complete. An empty name, which can happen if the state manager had no state yet, or "Freeze" itself, also resumes Idle. Every other name, Walk, Idle, Damage, Go Away or Erase, is re-entered with ChangeState as it was. I chose not to call Walk(), GoAway() and so on for these. GoAway() in particular sends the "exiting" message first, and that would raise onMessaging a second time.

For OnCharacterMessage, I pull the mapping from message to state out into NextStateFor. That method returns the state name or null. The old branches become return values: entering and exiting give null, walk_complete gives "Idle", idle_complete gives "Walk", appeal_trigger gives null when isDamaged and "Appeal" otherwise, and anything else gives "Idle". When the enemy is not frozen, OnCharacterMessage calls stateManager.ChangeState(next). Idle() and Walk() are just ChangeState("Idle") and ChangeState("Walk"), so behaviour outside a freeze is unchanged. onMessaging is still raised first, for every message, frozen or not.

While frozen, the message only rewrites _resumeState. So the frozen Enter from the earlier example stays in Freeze after complete_enter, and Unfreeze later resumes Idle instead of restarting Enter. That matches what the enemy would have done unfrozen. Likewise, a frozen Walk that gets walk_complete resumes Idle.

Two exceptions keep this honest. First, an Appeal computed during a freeze is dropped rather than stored. ResumeState would turn it into Idle, and that would cut short a walk the appeal never interrupted. Second, if the remembered state is Damage or Erase, no message overwrites it. This mirrors the live rule, where isDamaged blocks appeal_trigger.

To share that rule, I add a static IsDamageState(name). isDamaged becomes IsDamageState(stateManager.currentStateName), and it returns exactly what it did before for every state name.

CancelAim keeps its first guard on isDamaged. It then also returns early when the enemy is frozen and the remembered state is a damage state, for the same reason the live guard exists: a hit enemy must not be pulled back by a cancelled aim. Otherwise it still re-enables the collider and clears _aimedBy. When frozen it stops there instead of calling Idle(). Since _aimedBy is now null, a remembered Aimed resumes as Idle through ResumeState, and a remembered Walk resumes as Walk. Outside a freeze, CancelAim still ends in Idle() as before.

OnStateChanged now clears _resumeState whenever the new state is not Freeze. Freeze only reads the current state when not frozen, so this is hygiene rather than a fix. It keeps a stale name from lingering after Damage or Aim has taken the enemy out of Freeze by another route. All of this assumes stateManager.ChangeState updates currentStateName and raises stateChanged synchronously. That is probably so, given how isDamaged is read right after state changes elsewhere, but it still has to be checked. If the change were deferred, a second Freeze in the same frame could read the old state.

The messageTimer needs no new handling. OnStateChanging already stops it when going to any state other than Walk or Idle, which includes Freeze. When Unfreeze resumes Walk or Idle, the timer is probably started again by those state components, as it is today whenever they are entered.

Some cases need to be pinned down. A walking enemy frozen and then unfrozen should be in Walk again. A second Freeze followed by Unfreeze should still resume Walk, not Freeze. A frozen Walk that gets walk_complete should stay in Freeze and resume Idle. An appeal_trigger during a freeze should leave the resume target as it was. A frozen enemy whose remembered state is Damage should ignore messages and a cancelled aim. Unfreeze on an enemy that is not frozen should change nothing. Damage during a freeze should leave the enemy in Damage, with Unfreeze a no-op. I also update the class header comment, since it describes which public methods exist and how messages become states.

@@ -2,7 +2,9 @@
  * Drives one field enemy: public methods such as Enter, Damage, GoAway and Erase only switch
  * StateManager to a named state, and separate state components do the work and report back through
  * CharacterMessage. OnCharacterMessage turns those messages into the next state, which gives the
- * walk/idle cycle and the return to Idle after entering or appealing. Every frame the live
+ * walk/idle cycle and the return to Idle after entering or appealing. Freeze remembers the state
+ * it interrupts and holds until Unfreeze resumes it; messages that arrive while frozen only change
+ * which state Unfreeze resumes, so they cannot end the freeze by themselves. Every frame the live
  * position is copied into cache, the FieldEnemyCache record that Enemies stores, and the shadow,
  * which sits beside the enemy rather than under it, is destroyed along with it.
  */
@@ -27,6 +29,7 @@
 	Shadow _shadow;
 	Character _aimedBy;
 	Vector3 toPos;
+	string _resumeState;
 
 	
 	/// <summary>
@@ -40,6 +43,14 @@
 	public string state { get { return stateManager.currentStateName; }}
 	public Shadow shadow { get { return _shadow; } }
 
+	/// <summary>
+	/// True while the enemy is held in the Freeze state. Unfreeze resumes what the enemy was doing
+	/// when Freeze was called, or what a message received while frozen asked for.
+	/// </summary>
+	public bool isFrozen { get {
+		return stateManager.currentStateName == "Freeze";
+	}}
+
 	new public Area movableArea { get {
 		return base.movableArea;
 	}
@@ -95,6 +106,11 @@
 
 	void OnStateChanged (object sender, StateChangedEventArgs a)
 	{
+		// Leaving Freeze by any route other than Unfreeze (Aim, Damage, Erase...) drops the
+		// remembered state, so it cannot leak into a later freeze.
+		if (!isFrozen) {
+			_resumeState = null;
+		}
 		if (Debug.isDebugBuild) {
 		}
 	}
@@ -137,15 +153,28 @@
 		if (isDamaged) {
 			return;
 		}
+		// The same rule holds for an enemy that was frozen while being damaged.
+		if (isFrozen && IsDamageState(_resumeState)) {
+			return;
+		}
 
 		animator.spriteAnimator.Sprite.collider.enabled = true;
 		this._aimedBy = null;
+		// A frozen enemy stays frozen; with _aimedBy cleared, a remembered Aimed resumes as Idle.
+		if (isFrozen) {
+			return;
+		}
 		Idle();
 	}
 
 	public bool isDamaged { get {
-		return stateManager.currentStateName == "Damage" || stateManager.currentStateName == "Erase";
+		return IsDamageState(stateManager.currentStateName);
 	}}
+
+	static bool IsDamageState(string name)
+	{
+		return name == "Damage" || name == "Erase";
+	}
 
 
 
@@ -179,7 +208,35 @@
 	}
 	public void Freeze()
 	{
+		// The state to resume is only taken on the first call, so freezing twice does not make
+		// Unfreeze return to Freeze.
+		if (!isFrozen) {
+			_resumeState = stateManager.currentStateName;
+		}
 		stateManager.ChangeState("Freeze");
+	}
+	public void Unfreeze()
+	{
+		if (!isFrozen) {
+			return;
+		}
+		var resumeState = _resumeState;
+		_resumeState = null;
+		ResumeState(resumeState);
+	}
+	void ResumeState(string name)
+	{
+		// Enter needs the enemy passed along, Aimed needs someone still aiming, and Appeal is not
+		// restarted because it would start its appeal over; every other state is re-entered.
+		if (name == "Enter") {
+			Enter();
+		} else if (name == "Aimed" && _aimedBy != null) {
+			stateManager.ChangeState("Aimed");
+		} else if (string.IsNullOrEmpty(name) || name == "Freeze" || name == "Aimed" || name == "Appeal") {
+			Idle();
+		} else {
+			stateManager.ChangeState(name);
+		}
 	}
 	public void PlayAnimation(string animationName)
 	{
@@ -219,22 +276,40 @@
 	{
 		onMessaging(this, new MessageArgs(msg));
 
+		var next = NextStateFor(msg);
+		if (next == null) {
+			return;
+		}
+		// While frozen the message only changes what Unfreeze resumes, so a walk or enter that
+		// finishes during the freeze does not pull the enemy out of it. An appeal triggered during
+		// the freeze is dropped, and a remembered Damage or Erase is never replaced.
+		if (isFrozen) {
+			if (next != "Appeal" && !IsDamageState(_resumeState)) {
+				_resumeState = next;
+			}
+			return;
+		}
+		stateManager.ChangeState(next);
+	}
+
+	string NextStateFor(string msg)
+	{
 		// walk_complete and idle_complete alternate Walk and Idle; appeal_trigger is ignored while
 		// damaged; entering and exiting change nothing; any other message, such as complete_enter
 		// or appeal_complete, returns the enemy to Idle.
 		if (msg == "entering" || msg == "exiting") {
-
+			return null;
 		} else if (msg == "walk_complete") {
-			Idle();
+			return "Idle";
 		} else if (msg == "idle_complete") {
-			Walk();
+			return "Walk";
 		} else if (msg == "appeal_trigger") {
 			if (isDamaged) {
-				return;
+				return null;
 			}
-			stateManager.ChangeState ("Appeal");
+			return "Appeal";
 		} else {
-			Idle();
+			return "Idle";
 		}
 	}
 
